The printer interface is all or nothing. Code that only needs a printer's running totals, card reader settings, or XPS watermark and banner settings must accept the whole printer row, and a small stand-in must implement every unrelated member.

We want each of those three groups usable on its own, with a type that says which part of a printer a piece of code touches. Anything working through IPrintersEntity must compile and behave as before, with the same property names, types and accessors. It is acceptable that reflection over members declared directly on IPrintersEntity no longer lists those ten properties.

IPrintersEntity is one flat interface that describes the entire printer row. The header comment lists what it carries: times, running totals, colour, storage and audit switches, card reader settings, spare strings, group ids, XPS settings, keyword values and more. Each of these is a plain property with a getter and a setter, and the interface declares no base interface. The only contract anyone can ask for is therefore all of it.

The cost shows up in method signatures. A routine that works out cost per page needs TotalPages and TotalCost, yet the narrowest type it can name is IPrintersEntity. A reader of that signature cannot tell whether the routine also looks at the card reader or changes the watermark. A test for it needs an object with every member of the row, including a KMPassword that has nothing to do with totals.

Three groups stand out as self-contained. TotalJobs, TotalPages and TotalCost sit together under one comment that already describes them as a unit. XpsWaterMark, XpsBanner and their two Enabled switches also share a comment, because a value and its switch only make sense side by side. The card reader group is less tidy: CardReaderURI and CardReaderType are adjacent, while CardIdParser is far below them, next to ValidationMode. I infer from its name that it belongs with the reader, since it probably says how an id from a card is to be interpreted.

My approach is to give each group its own interface and have IPrintersEntity inherit all three. The ten properties move to IPrinterRunningTotals, IPrinterCardReaderSettings and IPrinterXpsSettings, with their names, types and accessors as they are now. In C#, member lookup on an interface includes its base interfaces, so an expression such as printer.TotalCost on an IPrintersEntity variable still compiles and still reaches the same property of the same object.

I considered leaving the ten declarations where they are and repeating them in the small interfaces. That is worse. If IPrintersEntity inherits a property and also declares one with the same name, the compiler warns about hiding, and there are two declarations to keep in step. If it does not inherit, a printer held as IPrintersEntity cannot be passed to code asking for the narrow type without a cast. Moving the declarations leaves one place for each property and makes the conversion implicit.

Another route is a set of wrapper classes that copy the relevant values out of a printer. For totals that would be actively harmful, because the existing comment says they change only when some writer sets them. A writer that updates a copy would leave the row untouched. With an interface, the narrow view is the row itself, so a value set through it lands where it does today.

I am stopping at three groups on purpose. The audit switches look like a candidate, but IsClientAudit sits among other Is... strings whose boundaries I would have to guess. The header's ten spare strings have no meaning of their own that a narrower contract could express. Splitting everything would produce a crowd of small types with no obvious users, whereas the three chosen here each have a clear subject.

A concrete case for the totals: take a printer with TotalJobs 12, TotalPages 340 and TotalCost 17.00. Today a method computing TotalCost divided by TotalPages has to take IPrintersEntity and gives 0.05. Afterwards the same method still compiles with that parameter and gives 0.05, and it may instead take IPrinterRunningTotals and give 0.05 for the same object. A stand-in for the second form needs three properties. Zero pages remains the caller's concern in both forms, since neither interface computes anything.

The XPS group deserves a similar check, because it would be easy to slip behaviour in while moving it. Suppose XpsWaterMark is set to "Confidential" while XpsWaterMarkEnabled is null. Today the switch stays null, as the comment warns that nothing in the interface turns it on. Under IPrinterXpsSettings the switch is still null and the warning moves along with the properties. I do not want to define an on text here, because the switches are strings and the text in use is settled by the code that reads them.

The implementing side matters most for compatibility. PrintersEntity is declared as implementing IPrintersEntity, and a class that implements an interface also implements its bases, so it needs no new entry in its base list. Ordinary public properties satisfy the inherited declarations exactly as they satisfy the present ones. The one form that would fail is an explicit implementation written as IPrintersEntity.TotalJobs, because explicit implementations must name the interface that declares the member. PrintersEntity probably uses public properties, but that has to be confirmed by building it.

Reflection is the one observable difference. Calling GetProperties on typeof(IPrintersEntity) returns the properties declared on that interface and not those of its bases, so the ten moved names drop out of that result. Reflection on a concrete class is unaffected. If some mapping or binding code enumerates the interface type instead of the class, it has to walk GetInterfaces as well; whether any does still has to be checked. Assemblies that use this interface should also be rebuilt together with it, since the declaring type of those members changes.

The comments need to follow the declarations. The totals remark and the XPS remark describe properties that are leaving the main interface, so each becomes the summary of its new home, where it covers the whole type. The header needs a sentence saying that these groups are declared at the end of the file, otherwise someone searching the main body for TotalPages may think it is gone. IPrintersEntity gets a short summary that says it is still the full row and that narrower code should ask for the part it uses.

Placement is a small decision too. Keeping the new interfaces in the same file and in the PrintControl.Entity namespace means that code already importing that namespace sees them at once and the project needs no further source file. Putting them after IPrintersEntity keeps the full row first for someone opening the file. They need nothing beyond int-free primitives: decimal for the totals and string for the other two groups.

A test should pin the relationship instead of the plumbing. It should assign one PrintersEntity to variables of all four interface types, set TotalPages to 340 through the narrow one and read 340 through IPrintersEntity, then do the reverse with CardIdParser and XpsBannerEnabled. A second check should confirm that a tiny class with only the three totals properties compiles as IPrinterRunningTotals. Together these show that the narrow types are really narrow and that they are views of the same row.

@@ -3,12 +3,19 @@
  * add, update and begin times, running totals, colour, a linked ConfigID, storage and audit
  * switches, DPI, device serial, type and IP, card reader settings, ten spare strings, group ids,
  * XPS watermark and banner settings, keyword values and validation values.
+ * The running totals, card reader settings and XPS settings are declared in small interfaces of
+ * their own at the end of this file, and IPrintersEntity inherits them.
  */
 using System;
 
 namespace PrintControl.Entity
 {
+    /// <summary>
+    /// The whole printer row. Code that needs only the totals, the card reader settings or the
+    /// XPS settings can ask for the inherited interface that declares them.
+    /// </summary>
     public interface IPrintersEntity
+        : IPrinterRunningTotals, IPrinterCardReaderSettings, IPrinterXpsSettings
     {
         /// <summary>
         /// PrinterID and ServerID are ints with the same names and type as the ids in
@@ -55,26 +62,6 @@
             set;
         }
         /// <summary>
-        /// TotalJobs, TotalPages and TotalCost are decimal running totals held on the row itself.
-        /// Nothing here recomputes them from log rows, so they change only when some writer sets
-        /// them.
-        /// </summary>
-        decimal TotalJobs
-        {
-            get;
-            set;
-        }
-        decimal TotalPages
-        {
-            get;
-            set;
-        }
-        decimal TotalCost
-        {
-            get;
-            set;
-        }
-        /// <summary>
         /// Color and the Is... switches in this interface are strings rather than bools, so every
         /// reader must use the same text for on and off, and an unset value may be null.
         /// </summary>
@@ -137,16 +124,6 @@
             set;
         }
         string PrinterIP
-        {
-            get;
-            set;
-        }
-        string CardReaderURI
-        {
-            get;
-            set;
-        }
-        string CardReaderType
         {
             get;
             set;
@@ -246,31 +223,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// XpsWaterMark and XpsBanner hold values, while XpsWaterMarkEnabled and XpsBannerEnabled
-        /// are their separate string switches. Nothing in this interface turns a switch on when its
-        /// value is set.
-        /// </summary>
-        string XpsWaterMark
-        {
-            get;
-            set;
-        }
-        string XpsBanner
-        {
-            get;
-            set;
-        }
-        string XpsWaterMarkEnabled
-        {
-            get;
-            set;
-        }
-        string XpsBannerEnabled
-        {
-            get;
-            set;
-        }
         string KeywordAudit
         {
             get;
@@ -290,17 +242,88 @@
             get;
             set;
         }
+        string ValidationMode
+        {
+            get;
+            set;
+        }
+        string KMPassword
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// TotalJobs, TotalPages and TotalCost are decimal running totals held on the printer row
+    /// itself. Nothing here recomputes them from log rows, so they change only when some writer
+    /// sets them.
+    /// </summary>
+    public interface IPrinterRunningTotals
+    {
+        decimal TotalJobs
+        {
+            get;
+            set;
+        }
+        decimal TotalPages
+        {
+            get;
+            set;
+        }
+        decimal TotalCost
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The card reader settings of a printer. All three are plain strings with no format declared
+    /// here.
+    /// </summary>
+    public interface IPrinterCardReaderSettings
+    {
+        string CardReaderURI
+        {
+            get;
+            set;
+        }
+        string CardReaderType
+        {
+            get;
+            set;
+        }
         string CardIdParser
         {
             get;
             set;
         }
-        string ValidationMode
-        {
-            get;
-            set;
-        }
-        string KMPassword
+    }
+
+    /// <summary>
+    /// XpsWaterMark and XpsBanner hold values, while XpsWaterMarkEnabled and XpsBannerEnabled
+    /// are their separate string switches. Nothing in this interface turns a switch on when its
+    /// value is set.
+    /// </summary>
+    public interface IPrinterXpsSettings
+    {
+        string XpsWaterMark
+        {
+            get;
+            set;
+        }
+        string XpsBanner
+        {
+            get;
+            set;
+        }
+        string XpsWaterMarkEnabled
+        {
+            get;
+            set;
+        }
+        string XpsBannerEnabled
         {
             get;
             set;
